The computer opponent's one-rebound (bank) shots miss. The aim point on the bumper is taken from the spot where the cast sphere's surface touches the bumper face, so the aim ignores the ball's radius. Both the aim point and the split between the cue's side and the target's side are therefore off. The cue's distance to the wall is also taken from the pivot's local position while the hit points are in world space, so any offset on the pivot's parent skews the split further. The opponent should aim where the cue ball's centre actually rebounds, so that a bank shot heads for the target ball.

calcWallBallTheta casts a sphere of radius ConstData.BALL_RADIUS from the cue pivot and a second one from the target. Both casts run along the direction getDirection gives for dir and only test the Bumper layer. If both hit an object named Bumper, it starts from hit1.point as the aim point. It then moves that point sideways along the wall, by the fraction that mirror reflection gives, and hands the result to calcBallTheta. For the Z_MINUS and Z_PLUS walls the fraction uses cueBumpDirZ, the pivot's localPosition.z minus hit1.point.z, and tBumpDirZ, target.z minus hit2.point.z. The shift is boundDx = (hit1.point.x − hit2.point.x) / (1 + tBumpDirZ / cueBumpDirZ). The other walls mirror this along z.

The first weakness is the reference point. hit.point from a sphere cast lies on the bumper face, where the sphere's surface touches it. A ball never gets its centre onto that face; at the moment of contact its centre is one radius in front of it. The reflection the mirror formula describes happens on that centre line, not on the face. Using the face has two effects. The aim point sits one radius too deep along the cast direction. Both distances in the ratio are also one radius too long, which pulls the split toward the middle whenever the cue and the target are at different depths from the wall.

The second weakness is coordinate spaces. The ray r1 starts at _cuePivot.transform.position, which is in world space, and hit1.point is in world space. cueBumpDirZ and cueBumpDirX instead read _cuePivot.transform.localPosition. The two only agree when the pivot's parent chain has no offset, rotation or scale. The pivot is probably nested under a table or cue object, so this is a real risk. It is also inconsistent with calcBallTheta and calcBallDistance, which both measure from the world position.

A sphere cast already reports what I need. hit.distance is how far the sphere's centre travels along the ray before contact. So origin + dirVect * hit.distance is exactly the ball centre at the moment of contact. That holds for the cue and for the target, and it needs no knowledge of which way the wall faces or where its plane lies. I call these cueTouch and tTouch. They are built from a world cuePos, read once at the top of the method and used for r1 as well. The mirror split then uses hit1.distance and hit2.distance as the two depths. The aim point starts at cueTouch and moves toward tTouch by hit1.distance / (hit1.distance + hit2.distance) of the sideways gap.

The code hints at another option: keep hit.point and subtract BALL_RADIUS from the two signed depths, then step the aim point back by dirVect times the radius. That repeats by hand what hit.distance already gives. It also keeps the signed arithmetic, where cueBumpDirZ is negative for a +z ray and the sign only cancels inside the ratio. It still depends on the face being flat and perpendicular to the cast. Measuring along the ray avoids all of that. The sideways coordinate also comes from the contact centres rather than from the hit points. For a flat wall square to the ray these are equal, since the sphere touches at its leading point. For a slanted or curved bumper piece the contact centre is the right one.

I keep the shape of both branches and the names cueBumpDirZ, tBumpDirZ and boundDx, and the Debug.Log text stays as it is. The only change there is that the logged depths are now the travel distances rather than signed differences. Writing boundDx as (cueTouch.x − tTouch.x) * cueBumpDirZ / disSum and keeping wp.x -= boundDx gives the same update as before. It now starts from cueTouch instead of hit1.point. The z branch gets the same treatment with cueBumpDirX, tBumpDirX and boundDz.

Dividing by disSum raises one edge case. If both spheres start already touching the bumper, both distances can be 0 and there is no gap to split. In that case the method returns the direct theta, the same fallback it uses when a cast misses. The old formula could divide by zero too, through cueBumpDirZ or through 1 + ratio, but it did so silently. A cue distance of 0 is fine: the aim point is then the cue's own contact centre, which is correct when the cue ball is already against the wall.

A worked example along z, with BALL_RADIUS 0.5 and a bumper face at z = 3 reached by a +z cast. The cue is at (0, 0) and the target at (2, 2). Today cueBumpDirZ is 0 − 3 = −3 and tBumpDirZ is 2 − 3 = −1. boundDx is (0 − 2) / (1 + 1/3) = −1.5, so wp is (1.5, 3). calcBallTheta then turns dx 1.5, dz 3 into a heading of about 26.57 degrees.

With the new lines, hit1.distance is 2.5 and hit2.distance is 0.5, so disSum is 3. cueTouch is (0, 2.5), tTouch is (2, 2.5) and boundDx is −2 * 2.5 / 3, about −1.667, so wp is (1.667, 2.5). The heading is about 33.69 degrees. As a check, mirroring the target across the centre line z = 2.5 puts it at (2, 3). The straight line from (0, 0) to (2, 3) crosses z = 2.5 at x = 2 * 2.5 / 3, about 1.667. So the new point is the true rebound point, and the old one was off by about seven degrees.

A symmetric case shows the fix only matters when the depths differ. Take the cue at (0, 0) and the target at (2, 0) with the same wall. Both old depths are −3, both new distances are 2.5, and wp.x is 1 either way. wp.z moves from 3 to 2.5, which changes the heading from about 18.43 to about 21.8 degrees. So even this case was aimed slightly wide, because the old aim point sat on the face.

Several comments have to follow the code. The file's header says calcWallBallTheta finds a point on a bumper. It now finds where the ball's centre touches the bumper, one radius in front of the face. The method's summary needs the same correction. The worked example inside the x-wall branch speaks of wall hits and distances from the wall. It now has to speak of contact centres and travel distances, with boundDx as −2 * 1 / 2.

Callers see no new signature. The fallback when either cast misses a Bumper still returns the theta that was passed in. Only the returned heading for a successful bank shot changes, and that change is the purpose of the work. getDirection, calcBallTheta, calcBallDistance and the subclasses' calcCueTheta are untouched.

A test should build a flat bumper across the cast direction and place the cue pivot under a parent with a nonzero offset. It should then check that the heading matches the mirrored-target construction used above, including the 33.69 degree asymmetric case. A second case should place both balls against the bumper and expect the passed-in theta back. A third, mirrored along x, should exercise the boundDz branch.

@@ -1,8 +1,9 @@
 /*
  * Computes the computer opponent's aiming geometry in the horizontal x-z plane, measured from the
  * cue pivot's world position. calcBallDistance and calcBallTheta turn a ball position into a
- * distance and a heading in degrees. calcWallBallTheta finds a point on a bumper for a one-rebound
- * shot, then passes that point to calcBallTheta. Subclasses implement calcCueTheta to choose a
+ * distance and a heading in degrees. calcWallBallTheta finds where the cue ball's centre touches a
+ * bumper for a one-rebound shot, one ball radius in front of the bumper face, then passes that point
+ * to calcBallTheta. Subclasses implement calcCueTheta to choose a
  * target, and may hand the heading to the normal or hard AI components held here.
  */
 using UnityEngine;
@@ -80,15 +81,18 @@
     }
 
     /// <summary>
-    /// Aims at a point on the bumper picked by dir, so the cue ball can rebound once toward target.
-    /// Falls back to the direct theta passed in unless both casts hit an object named Bumper.
+    /// Aims the cue ball's centre at the spot where it touches the bumper picked by dir, so it can
+    /// rebound once toward target. That spot lies one ball radius in front of the bumper face, on
+    /// the line the ball's centre bounces on. Falls back to the direct theta passed in unless both
+    /// casts hit an object named Bumper, or both balls already touch it.
     /// </summary>
     protected float calcWallBallTheta(int dir, Vector3 target, float theta)
     {
         Debug.Log("calcWallBallTheta");
         
         Vector3 dirVect = getDirection( dir );
-        Ray r1 = new Ray( _cuePivot.transform.position, dirVect );
+        Vector3 cuePos = _cuePivot.transform.position;
+        Ray r1 = new Ray( cuePos, dirVect );
         Ray r2 = new Ray( target, dirVect );
         RaycastHit hit1,hit2;
         float maxDis = Mathf.Infinity;
@@ -106,29 +110,45 @@
             return theta;
         }
 
-        Vector3 wp =  hit1.point;
+        // hit.point lies on the bumper face, but the ball's centre never comes closer to that face
+        // than one radius. hit.distance is how far the sphere's centre travels before contact, so
+        // stepping that far along dirVect from each origin gives the centre at the moment of
+        // contact, which is where the rebound happens. Everything here is in world space.
+        Vector3 cueTouch = cuePos + dirVect * hit1.distance;
+        Vector3 tTouch = target + dirVect * hit2.distance;
+        float disSum = hit1.distance + hit2.distance;
         Debug.Log("cueHitPos:"+hit1.point+" tHitPos:"+hit2.point);
+
+        // Both spheres already touching the bumper leaves no gap to split.
+        if ( disSum <= 0 )
+        {
+            return theta;
+        }
+
+        Vector3 wp = cueTouch;
         
         //X方向壁
         if ( dir == (int)ConstData.ROLL_WALL_DIR.Z_MINUS ||
              dir == (int)ConstData.ROLL_WALL_DIR.Z_PLUS )
         {
-            // Splits the gap between the two wall hits in proportion to each side's distance from
-            // the wall, as a mirror reflection would. With both distances 1 and hit x values 0 and
-            // 2, boundDx is -2 / 2 = -1, so wp.x becomes 1, the midpoint.
-            float cueBumpDirZ = _cuePivot.transform.localPosition.z - hit1.point.z;
-            float tBumpDirZ = target.z - hit2.point.z;
-            float boundDx = (hit1.point.x - hit2.point.x) / ( 1.0f + tBumpDirZ / cueBumpDirZ );
+            // Splits the gap between the two contact centres in proportion to how far each centre
+            // travels before it touches the bumper, as a mirror reflection would. With both
+            // distances 1 and contact x values 0 and 2, boundDx is -2 * 1 / 2 = -1, so wp.x
+            // becomes 1, the midpoint.
+            float cueBumpDirZ = hit1.distance;
+            float tBumpDirZ = hit2.distance;
+            float boundDx = (cueTouch.x - tTouch.x) * cueBumpDirZ / disSum;
             wp.x -= boundDx;
             Debug.Log("cueBumpDirZ:"+cueBumpDirZ+" tBumpDirZ:"+tBumpDirZ+" boundDx:"+boundDx);
         }
         //Z方向壁
         else
         {
-            // Same proportional split along z, for walls reached by rays along x.
-            float cueBumpDirX = _cuePivot.transform.localPosition.x - hit1.point.x;
-            float tBumpDirX = target.x - hit2.point.x;
-            float boundDz = (hit1.point.z - hit2.point.z) / ( 1.0f + tBumpDirX / cueBumpDirX );
+            // Same proportional split along z between the contact centres, for walls reached by
+            // rays along x.
+            float cueBumpDirX = hit1.distance;
+            float tBumpDirX = hit2.distance;
+            float boundDz = (cueTouch.z - tTouch.z) * cueBumpDirX / disSum;
             wp.z -= boundDz;
         }
 
